Sending a sensor report always produces and attaches both the PDF and the CSV file. Some users only want the readable PDF for a site manager, while others only need the CSV to load into a spreadsheet. Today they get both every time, and they also wait for a file they will not use.

Callers should be able to say which report files go into the mail. Existing calls that pass only the sensor must keep sending both files in the current order. A request for no files at all should do nothing rather than send an empty mail.

Right now `SendSensorReportAsync` takes only a `Sensor`. Inside the `TaskManager.StartTask` lambda it always calls `GTPdfGenerator.GeneratePDFAndGetFilePath` and then `GTCSVGenerator.GenerateCSVAndGetFilePath`. It hands both paths to `Mail.Send` as `new[] { csvFileAdrress, pdfFileAdrress }`. No caller can influence what ends up attached, and the header comment states that both files are always built. That is the gap. Sending a report is the whole job of this class, and the choice of report format belongs here rather than in each caller.

I want an optional second parameter that says which files to attach. It should default to both, so `SendReportTaskManager.SendSensorReportAsync(sensor)` from the existing tests still compiles and behaves exactly as it does today. A small flags enum fits better than two booleans. The two formats combine naturally, a call site reads clearly with `ReportAttachments.Pdf`, and `None` gives an explicit value for the empty case. I'll call the enum `ReportAttachments` with `None = 0`, `Pdf = 1`, `Csv = 2` and `Both = Pdf | Csv`, and mark it `[System.Flags]`. The file already writes `System.Exception` fully qualified, so the fully qualified attribute keeps that style. I'll put the enum in the same file and namespace, because it only matters to this method.

One alternative would be two separate methods, one for the PDF report and one for the CSV report. That would duplicate the subject and body building, which is most of the method. Another would be passing a list of paths in from outside, but then every caller would have to know the generators. A parameter on the existing method keeps all of that in one place.

Inside the lambda I'll build a `List<string>` of attachments. The PDF is still generated first when requested, because the existing order of generation is pdf then csv and I see no reason to change it. The list, however, must keep the existing attachment order of csv then pdf. So I'll hold the PDF path in a local, add the CSV path when requested, and only then append the PDF path. `Mail.Send` then receives `attachmentFiles.ToArray()`. That is the same kind of array the `new[]` expression produced today, assuming the generators return string paths as their names suggest; this probably holds but is worth confirming. This needs `using System.Collections.Generic;` at the top of the file.

The empty selection needs a decision. With no files, the method would still ask for storage permission, show the "all_report_generating" progress message and then send a mail with nothing attached. That is pointless and would confuse the user. So I'll check `(attachments & ReportAttachments.Both) == ReportAttachments.None` at the very start, before the permission check, and simply return. Masking with `Both` also treats stray undefined bits as nothing selected, instead of quietly producing an empty attachment list. Throwing is not an option here: the method is `async void`, so an exception would surface unobserved rather than reach the caller.

The subject and body stay untouched. They describe the sensor, project, mix, plant and producer, and none of that depends on the file format. Error handling stays too: any failure in a generator still lands in the catch, logs through `Logger.Debug` and returns `false`. The header comment has to change, since it would otherwise claim that both files are always built.

Here are two examples. Calling `SendSensorReportAsync(sensor)` today generates both files and attaches `[csvPath, pdfPath]`. After the change, the default `Both` gives exactly the same two generator calls and the same `[csvPath, pdfPath]`. Calling `SendSensorReportAsync(sensor, ReportAttachments.Pdf)` after the change runs only the PDF generator and attaches `[pdfPath]`, while the CSV generator is never invoked. With `ReportAttachments.None`, the method returns before `CheckStoragePermissions` is called, so no permission prompt, progress message or mail appears.

A test should pin down a few things. The one-argument call still attaches two files in csv-then-pdf order. `Csv` alone never touches the PDF generator and attaches a single path. `None` never reaches the permission check. Since the method is fire-and-forget, those tests probably have to observe the mail layer or the generators rather than await a result.

@@ -1,9 +1,10 @@
 /*
- * Builds a sensor report as a PDF file and a CSV file, along with a localized subject and body,
- * and hands them to the mail composer as attachments. Work stops early if storage permission is
- * not granted. File generation and mailing run inside TaskManager.StartTask with a progress
- * message.
+ * Builds a sensor report as a PDF file, a CSV file or both (both by default), along with a
+ * localized subject and body, and hands them to the mail composer as attachments. Work stops
+ * early if no file is requested or storage permission is not granted. File generation and
+ * mailing run inside TaskManager.StartTask with a progress message.
  */
+using System.Collections.Generic;
 using Core.DAL.DBModel;
 using Core.UI.Utility;
 using Core.Utility;
@@ -13,8 +14,10 @@
 {
     public static class SendReportTaskManager
     {
-        public static async void SendSensorReportAsync(Sensor sensor)
+        public static async void SendSensorReportAsync(Sensor sensor, ReportAttachments attachments = ReportAttachments.Both)
         {
+            // Nothing to attach means nothing to send; skip the permission prompt as well.
+            if ((attachments & ReportAttachments.Both) == ReportAttachments.None) return;
             if (!await DevicePermissionManager.CheckStoragePermissions()) return;
             // Recalculated before the lambda below reads the sensor to build the PDF and CSV.
             sensor.ExecuteCalculation();
@@ -24,8 +27,21 @@
             {
                 try
                 {
-                    var pdfFileAdrress = await GTPdfGenerator.GeneratePDFAndGetFilePath(sensor);
-                    var csvFileAdrress = await GTCSVGenerator.GenerateCSVAndGetFilePath(sensor);
+                    // Files are generated PDF first, but attached CSV first, as before.
+                    var attachmentFiles = new List<string>();
+                    string pdfFileAdrress = null;
+                    if (attachments.HasFlag(ReportAttachments.Pdf))
+                    {
+                        pdfFileAdrress = await GTPdfGenerator.GeneratePDFAndGetFilePath(sensor);
+                    }
+                    if (attachments.HasFlag(ReportAttachments.Csv))
+                    {
+                        attachmentFiles.Add(await GTCSVGenerator.GenerateCSVAndGetFilePath(sensor));
+                    }
+                    if (pdfFileAdrress != null)
+                    {
+                        attachmentFiles.Add(pdfFileAdrress);
+                    }
                     var subject = "";
                     // The subject's first placeholder is the app name; an AppType outside these
                     // cases leaves it empty.
@@ -56,7 +72,7 @@
 
                     var body = string.Format(StringService.GetLocalizedString("email_template_content_part1_sensor_report"), sensor.Name) + string.Format(StringService.GetLocalizedString("email_template_content_part1_sensor_report_body_sc"), sensor.LastUpdateString, project?.LocationAddress, project?.Name, section?.Name, sensor.Name, sensor.LocalPouringTimeString, mixName, plantName, producerName);
 
-                    Mail.Send(mixSubject, body, null, null, null, new[] { csvFileAdrress, pdfFileAdrress });
+                    Mail.Send(mixSubject, body, null, null, null, attachmentFiles.ToArray());
                 }
                 catch (System.Exception e)
                 {
@@ -68,4 +84,16 @@
             }, StringService.GetLocalizedString("all_report_generating"), 200);
         }
     }
+
+    /// <summary>
+    /// Report files attached to a sensor report mail.
+    /// </summary>
+    [System.Flags]
+    public enum ReportAttachments
+    {
+        None = 0,
+        Pdf = 1,
+        Csv = 2,
+        Both = Pdf | Csv
+    }
 }
